Changing one of the progress images on a column that is already in a grid has no visible effect by itself. The background, value and waiting image properties just store the new picture, so cells on screen keep the old one until something else makes the grid redraw, such as scrolling or resizing. Anyone switching images at run time has to know to refresh the grid.

A newly assigned image should show up on its own, for all three properties. Assigning the image that is already set should cause no redraw, and columns outside any grid must keep working as they do now.

Each of the three image properties has a setter with a single statement, the assignment to its backing field. Nothing in `tbProgressBackgroundImage`, `tbProgressValueImage` or `tbProgressWaitingImage` tells the owning grid that its appearance has changed. Windows Forms paints on demand, so a stored reference reaches the screen only when the area is next invalidated for some other reason. The images exist purely to be drawn, probably by the column's cells while they paint, which makes a silent store an awkward contract for a visual property.

Take a column at index 2 of a displayed grid, with image A as its value image. Assigning image B today leaves the field holding B while the screen still shows A, and rows that happen to be repainted later may show B beside neighbours still showing A. With the new setter the field again holds B, and then `InvalidateColumn(2)` is called on the grid, so the whole displayed part of the column is redrawn in the next paint pass. Assigning B a second time finds the same reference and does nothing.

I want the repaint to live in the column because the column is the only party that sees every assignment. Leaving it to callers means each one must remember a refresh. Having the cells compare images cannot work either, since a cell gets no chance to compare until it is already being painted. The setters are the natural point, and one private helper, `RepaintProgressColumn`, keeps the grid handling in one place instead of three.

For the scope of the redraw I prefer `InvalidateColumn` to invalidating the entire grid. These settings belong to one column, so the other columns have no reason to repaint. The header is included in the column's area, which is slightly more than needed but harmless. Invalidating also beats forcing an immediate refresh: it only marks the area dirty, so code that swaps all three images in succession on the UI thread normally gets one redraw and never shows a half-changed set.

The helper has to cope with a column that has no grid. `Clone` is the clearest case: it assigns all three properties on a fresh `column` before returning it. That copy has a null `DataGridView`, so the helper returns early and the copy ends up with the same three references as it does now. `tbDataGridViewProgressColumn` derives from this class and overrides `Clone` too; it probably assigns through the same properties, and the same early return covers it. I also check `Index` for a negative value, because `InvalidateColumn` rejects an index outside the grid's columns.

Null stays an ordinary value. Going from an image to null is a change of reference, so the field is cleared and the column repaints, which is what someone removing a background expects. Null to null is no change. The comparison is deliberately by reference: `Image` offers no useful content equality, and comparing pixels in a setter would be absurd. The consequence is that drawing into an image in place and assigning the same instance again triggers nothing, just as it triggers nothing today, so such a caller still invalidates the grid explicitly.

One thing shifts for code that assigns from a worker thread. Until now that was a bare field store, whereas for an attached column it now also calls into the grid. Grid members other than a few documented exceptions belong on the UI thread, so any such caller should marshal the assignment; whether one exists still has to be checked. The property names, types and getters are unchanged, so existing assignments compile as before.

A test should put the column in a grid with a created handle and a visible row, assign a different image to each property in turn, and check that the grid's `Invalidated` event fires each time and the getter returns the new image. Repeating the same assignment should raise no further event. A detached column should accept images and null without throwing, and a clone should hold the same three references as its source.

@@ -32,7 +32,14 @@
         public Image tbProgressBackgroundImage
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get { return mProgressBackgroundImage; }
-            [MethodImpl(MethodImplOptions.NoInlining)] set { mProgressBackgroundImage = value; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set
+            {
+                if (!object.ReferenceEquals(mProgressBackgroundImage, value))
+                {
+                    mProgressBackgroundImage = value;
+                    RepaintProgressColumn();
+                }
+            }
         }
 
         /// <summary>
@@ -41,7 +48,14 @@
         public Image tbProgressValueImage
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get { return mProgressValueImage; }
-            [MethodImpl(MethodImplOptions.NoInlining)] set { mProgressValueImage = value; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set
+            {
+                if (!object.ReferenceEquals(mProgressValueImage, value))
+                {
+                    mProgressValueImage = value;
+                    RepaintProgressColumn();
+                }
+            }
         }
 
         /// <summary>
@@ -50,7 +64,14 @@
         public Image tbProgressWaitingImage
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get { return mProgressWaitingImage; }
-            [MethodImpl(MethodImplOptions.NoInlining)] set { mProgressWaitingImage = value; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set
+            {
+                if (!object.ReferenceEquals(mProgressWaitingImage, value))
+                {
+                    mProgressWaitingImage = value;
+                    RepaintProgressColumn();
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,5 +88,24 @@
             column.tbProgressWaitingImage = this.tbProgressWaitingImage;
             return column;
         }
+
+        /// <summary>
+        /// Asks the owning grid to redraw this column, so that a newly assigned image shows
+        /// without waiting for some other repaint. The header is redrawn with the cells.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RepaintProgressColumn()
+        {
+            // A column outside any grid, such as the copy being filled in Clone, has nothing on
+            // screen to redraw.
+            DataGridView grid = this.DataGridView;
+            if (grid == null || this.Index < 0)
+            {
+                return;
+            }
+            // This only marks the area dirty, so several images assigned in a row normally lead
+            // to a single redraw.
+            grid.InvalidateColumn(this.Index);
+        }
     }
 }
